When we ask whether a given list of child menus under a parent all have a certain setting status, the menu status collection answers only yes or no. On a no, the caller cannot tell which menus are to blame without repeating the matching itself. Let callers get the ids from their list that are missing or in another status. The existing yes/no answer must stay the same.

ChildMenuSettingIsStatus takes a level, a parent id, a list of menu ids and a status. It fetches the children through GetMenuSettingStatusList, finds a record for each id with StringUtils.EqualsIgnoreCase, and sets result to false at the first id that has no record or whose SettingStatus differs. It then breaks out of the loop. At that moment the method knows which id failed, but the name is dropped and only the boolean gets out. A caller who wants to tell a user which menus still need attention has to fetch the list and redo the same case-insensitive, first-match lookup, and could easily do it slightly differently.

I want a second public method, GetMismatchedMenuIds, with the same four parameters, that returns every failing id. The per-id rule moves there, and ChildMenuSettingIsStatus becomes a test that the returned list is empty. Writing a separate loop beside the present one would be a smaller disturbance, but then the two could drift apart on what counts as a match. Changing the boolean method's return type is out of the question, since MenuSettingStatusEntity returns its result directly. Returning ids rather than MenuSettingStatusInfo records matters too: an id without a record has nothing else to return, and that is one of the two failures worth reporting.

Take children M1 in status A and M2 in status B, and ask about "m1", "M2" and "M3" against A. Today the loop accepts "m1", stops at "M2" and returns false, so "M3" is never looked at. With the new method the answer is a list holding "M2" and "M3", and the boolean method still returns false because the count is 2. Asking about "m1" alone gives an empty list and true, as now. An empty menuIds list also gives an empty list and therefore true, which matches the present starting value of result.

The failing ids come back in the order and spelling the caller passed, and an id passed twice is listed twice if it fails. I see no reason to deduplicate, because the caller controls that input. The one cost is that the boolean check no longer stops at the first failure but goes through all the ids; for menus under a single parent that is probably negligible. The comment at the top of the file says there are two check methods that call the lookup, which stops being accurate once one of them goes through the new method, so it needs rewording.

MenuSettingStatusEntity keeps its collection in a private field and forwards calls to it, so code that only holds that entity will need a forwarding method there before it can use the list; that is a separate step. Tests should pin a missing id and a wrong status both being reported, the order of the result, a case-different id being accepted, and the boolean agreeing with the list being empty, including for no ids at all.

@@ -3,8 +3,8 @@
  * fetch the children of one parent and test whether those children carry a given status. Add puts
  * records with an empty ParentId in a separate flat list and puts all other records into a
  * two-level dictionary whose parts are created on first use. GetMenuSettingStatusList reads from
- * either store depending on the parent id. The two check methods call it and test the returned
- * records, so all reads go through one lookup.
+ * either store depending on the parent id. The check methods and GetMismatchedMenuIds work on the
+ * records it returns, so all reads go through one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -143,28 +143,35 @@
         /// <returns></returns>
         public bool ChildMenuSettingIsStatus(MenuLevelType menuLevelType, string parentId, List<string> menuIds, MenuSettingStatus menuSettingStatus)
         {
+            // An empty menuIds list returns true even when the parent has no children.
+            return GetMismatchedMenuIds(menuLevelType, parentId, menuIds, menuSettingStatus).Count == 0;
+        }
+
+        /// <summary>
+        /// 获取指定的下级菜单中，不存在或未处于指定应用状态的菜单ID清单。
+        /// </summary>
+        /// <param name="menuLevelType"></param>
+        /// <param name="parentId"></param>
+        /// <param name="menuIds"></param>
+        /// <param name="menuSettingStatus"></param>
+        /// <returns></returns>
+        public List<string> GetMismatchedMenuIds(MenuLevelType menuLevelType, string parentId, List<string> menuIds, MenuSettingStatus menuSettingStatus)
+        {
             // Only the listed ids are checked, and other children under the parent are ignored.
             // Each id is matched with StringUtils.EqualsIgnoreCase, and the first match is used.
-            // An empty menuIds list returns true even when the parent has no children.
             List<MenuSettingStatusInfo> menuSettingStatusList = GetMenuSettingStatusList(menuLevelType, parentId);
-            bool result = true;
+            List<string> mismatchedMenuIds = new List<string>();
             foreach (var menuId in menuIds)
             {
                 MenuSettingStatusInfo t = menuSettingStatusList.Where(c => StringUtils.EqualsIgnoreCase(c.Id, menuId)).FirstOrDefault();
-                // An id with no record under this parent fails the whole check, the same way a
-                // wrong status does.
-                if (t == null)
+                // An id with no record under this parent is reported the same way as one with a
+                // wrong status.
+                if (t == null || t.SettingStatus != menuSettingStatus)
                 {
-                    result = false;
-                    break;
-                }
-                if (t.SettingStatus != menuSettingStatus)
-                {
-                    result = false;
-                    break;
+                    mismatchedMenuIds.Add(menuId);
                 }
             }
-            return result;
+            return mismatchedMenuIds;
         }
     }
 }
